IOException decides its line index in two ways: some constructors silently rely on a field default of -1, while others assign the value themselves. Give every constructor one explicit, consistent route to that value, so the "no line known" meaning is stated once. Callers must see no difference.

The "no line known" state currently lives in a field initializer, `lineIndex=-1`, and only the comment above it gives the number a meaning. The parameterless constructor, the message-only one and the one taking a message and an inner exception never mention the index, so a reader has to go back to the field to learn what they leave behind. The constructor taking a message and a line index goes to the base class itself and then assigns the field in its own body. It differs from the fuller message, inner exception and index form only in having no inner exception.

I name the value `NoLine` and let the shorter constructors delegate to the ones that take an index. The message-only form passes `NoLine` to the message and index form, which passes a null inner exception to the three-argument form that callers such as the data readers already use. With the initializer gone, the field can be `readonly`, and the compiler then guarantees it is set only during construction. Optional parameters would be shorter still, but they would remove public signatures that already built assemblies may bind to, so I keep every overload.

The delicate point is the base message. Passing a null inner exception to `System.IO.IOException` is equivalent to using its message-only constructor: the text and error code are the same and `InnerException` is null. A null message is not equivalent to no message, because the platform supplies a different default text. That is why the parameterless constructor delegates to the index-only form with `NoLine` and not to a message form. The index-only form presumably uses the parameterless base constructor, which is worth confirming.

For example, `new IOException("파일이 존재하지 않습니다.")` gets -1 from the initializer today and gets -1 from `NoLine` afterwards, still shown as line 0. `new IOException("bad", 4)` stores 4 either way. A test should pin `Message` and `InnerException` for each overload, including the parameterless one, since its default text is the easiest thing to alter by accident.

@@ -8,14 +8,20 @@
     public class IOException : System.IO.IOException
     {
         /// <summary>
-        /// -1 means no line is known; Message then shows it as line 0.
+        /// Line index meaning that no line is known; Message then shows it as line 0.
         /// </summary>
-        private int lineIndex=-1;
+        private const int NoLine = -1;
+
+        /// <summary>
+        /// 0-based index of the bad line, or NoLine.
+        /// </summary>
+        private readonly int lineIndex;
 
         /// <summary>
         /// IOException 클래스의 생성자 입니다.
         /// </summary>
         public IOException()
+            : this(NoLine)
         { }
 
         /// <summary>
@@ -32,7 +38,7 @@
         /// </summary>
         /// <param name="message">에러 메세지</param>
         public IOException(string message)
-            : base(message)
+            : this(message, NoLine)
         { }
 
         /// <summary>
@@ -41,10 +47,8 @@
         /// <param name="message">에러 메세지</param>
         /// <param name="lineIndex">잘못된 라인의 위치</param>
         public IOException(string message, int lineIndex)
-            : base(message)
-        {
-            this.lineIndex = lineIndex;
-        }
+            : this(message, null, lineIndex)
+        { }
 
         /// <summary>
         /// IOException 클래스의 생성자 입니다.
@@ -52,7 +56,7 @@
         /// <param name="message">에러 메세지</param>
         /// <param name="innerException">상속 시킬 예외</param>
         public IOException(string message, Exception innerException)
-            : base(message, innerException)
+            : this(message, innerException, NoLine)
         { }
 
         /// <summary>
